A plot's behavior can say that series may be added, or that they may not, but nothing in between. A chart type whose plot is only readable with a few series has to choose between an open door and a closed one. It should be possible to give a plot behavior an optional upper limit on its series, and to ask it whether a plot already holding a given number may take one or several more. The limit must survive serialization. Behaviors without a limit must behave as today, and their JSON must not change.

Adding series to a plot is governed by a single boolean here. `CanAddSeries` returns `_canAddSeries` and knows nothing about how full the plot is. `SupportedSeries` narrows which series are acceptable, but that is a question of kind, not of quantity. A chart type that wants a plot with at most four series has nowhere to put the four.

The plot proxy checks `ChartTypeBehavior.CanAddSeries` before it adds anything, so the behavior object is already where the rest of the program looks for this rule. The limit therefore belongs beside the other flags. If each caller kept its own number, the number would not travel with the chart type when the behavior is serialized.

I store the limit as a nullable integer, `_maxSeriesCount`, where null means no limit. A sentinel such as zero or `int.MaxValue` would also work, but null is what a missing JSON key leaves in the field anyway, so JSON written before the limit existed reads back as unlimited without any conversion. It is also the natural default for an optional constructor argument.

I leave the meaning of `CanAddSeries` alone. It is tempting to make it turn false when the limit is reached, but the behavior does not hold the plot and cannot know the current count. The options view model also copies `CanAddSeries` into an editable property, so it has to remain the plain permission. The count-aware question gets its own method, `CanAcceptSeries`, which takes the number of series present and the number to be added, the latter defaulting to one. Accepting a number to add matters because series can come in groups, and a caller should be able to ask about the whole group before it starts adding.

Take a behavior that permits adding and is meant to stop at four. Today `CanAddSeries` is true whether the plot holds three series or forty. With a limit of 4, `CanAcceptSeries(3)` compares 1 with 4 - 3 and returns true, `CanAcceptSeries(3, 2)` compares 2 with 1 and returns false, and `CanAcceptSeries(4)` compares 1 with 0 and returns false. For `new PlotBehavior(true, true, true)` the limit is null, so the answer is true at any count, in line with `CanAddSeries`. If `_canAddSeries` is false, the answer is false before the limit is looked at.

A plot may already hold more than the limit, for instance when a stricter behavior is applied to a chart that exists. With six series and a limit of 4 the room is -2, so nothing more is accepted, and nothing is said about removing the surplus. I compare the added count with the remaining room instead of summing the two counts, so a very large pair of valid counts cannot wrap round and slip under the limit.

Serialization needs care in two ways. The JSON property ignores null, so a behavior without a limit writes no new key and its output stays as it is. The class is also marked `[Serializable]`, and the runtime's binary formatter can reject an older payload that lacks a newly introduced field. Marking the field with `OptionalField` tells it to accept such a payload and leave the limit null. I have no sign that plot behaviors are stored that way, but the attribute on the class allows it, and the precaution costs one line.

Both public constructors take the limit as a trailing optional parameter, so calls such as `new PlotBehavior(true, true, true)` still compile and resolve to the same constructor. Their compiled signatures do change, so dependent assemblies have to be rebuilt together with this one. The limit must be positive when given, stated with `Contract.Requires` as is done for `supportedSeries`. Zero would only be a second way of saying that series cannot be added. Where contract checking is off, or where the value arrives through JSON, a zero still gives a sensible result: no series is accepted.

The limit does not enforce itself. The proxy's guards read `CanAddSeries`, so they have to start asking `CanAcceptSeries` with their own count before a limit has any effect on a live plot. The options view model also builds a new `PlotBehavior` from its own properties, and it will probably drop a limit until it passes one along. Both are follow-ups for those callers, and no existing behavior carries a limit in the meantime.

Tests should pin the boundary at 3 and 4 series with a limit of 4, a group of two that does not fit, an already overfull plot, and a false `canAddSeries` winning over a generous limit. On the serialization side, a JSON round trip should keep a limit of 4, a behavior without one should write no `MaxSeriesCount` key, and JSON without the key should read back as unlimited.

@@ -1,7 +1,9 @@
 /*
  * Describes what may be done to one plot: whether it can be removed, whether its data mode can
- * change, whether series can be added, which data modes are allowed and which series it accepts.
+ * change, whether series can be added and up to what number, which data modes are allowed and which
+ * series it accepts.
  * Serialization is opt-in, so only the JsonProperty fields are written, under the key names given.
+ * The series limit is left out of the JSON when there is none.
  * The private JsonConstructor lets Json.NET create an instance without arguments and then set the
  * marked fields. The public constructor copies the series subset with SeriesSubset.DeepClone, so
  * the behavior does not share sets with the caller's instance.
@@ -33,6 +35,12 @@
         [JsonProperty("SupportedSeries")]
         private readonly SeriesSubset _supportedSeries;
 
+        // Null means no limit. The key is only written when a limit is set, and OptionalField lets
+        // binary data that lacks the field still be read.
+        [System.Runtime.Serialization.OptionalField]
+        [JsonProperty("MaxSeriesCount", NullValueHandling = NullValueHandling.Ignore)]
+        private readonly int? _maxSeriesCount;
+
         public bool CanBeRemoved
         {
             get { return _canBeRemoved; }
@@ -55,6 +63,35 @@
             get { return _canAddSeries; }
         }
 
+        /// <summary>
+        /// The largest number of series the plot may hold, or null when there is no limit.
+        /// </summary>
+        public int? MaxSeriesCount
+        {
+            get { return _maxSeriesCount; }
+        }
+
+        /// <summary>
+        /// Tells whether a plot that already holds some series may take more of them. Unlike
+        /// CanAddSeries this also takes MaxSeriesCount into account.
+        /// </summary>
+        /// <param name="currentSeriesCount">The number of series in the plot now.</param>
+        /// <param name="addedSeriesCount">The number of series to be added together.</param>
+        public bool CanAcceptSeries(int currentSeriesCount, int addedSeriesCount = 1)
+        {
+            System.Diagnostics.Contracts.Contract.Requires(currentSeriesCount >= 0);
+            System.Diagnostics.Contracts.Contract.Requires(addedSeriesCount > 0);
+
+            if (!_canAddSeries)
+            {
+                return false;
+            }
+
+            // Compared with the remaining room, since the sum of two large counts could overflow.
+            // The room is negative when the plot already exceeds the limit.
+            return _maxSeriesCount == null || addedSeriesCount <= _maxSeriesCount.Value - currentSeriesCount;
+        }
+
         public SeriesSubset SupportedSeries
         {
             // Unlike SupportedDataModes this has no fallback, so it can be null on a deserialized
@@ -72,15 +109,19 @@
             bool canBeRemoved = true,
             bool canChangeDataMode = true,
             bool canAddSeries = true,
-            IEnumerable<PlotDataModeOptions> supportedDataModes = null)
+            IEnumerable<PlotDataModeOptions> supportedDataModes = null,
+            int? maxSeriesCount = null)
         {
             // Contract.Requires is a conditional call that only runs when code contract checking
             // is enabled for the build.
             System.Diagnostics.Contracts.Contract.Requires(supportedSeries != null);
+            // A plot that takes no series at all is described by canAddSeries, not by a zero limit.
+            System.Diagnostics.Contracts.Contract.Requires(maxSeriesCount == null || maxSeriesCount.Value > 0);
 
             _canBeRemoved = canBeRemoved;
             _canChangeDataMode = canChangeDataMode;
             _canAddSeries = canAddSeries;
+            _maxSeriesCount = maxSeriesCount;
             // The clone gets new sets built from the argument's getters, so later changes to the
             // argument do not reach this behavior.
             _supportedSeries = SeriesSubset.DeepClone(supportedSeries);
@@ -90,10 +131,19 @@
         }
 
         /// <summary>
-        /// A plot that accepts every series.
+        /// A plot that accepts every kind of series, up to maxSeriesCount of them if it is given.
         /// </summary>
-        public PlotBehavior(bool canBeRemoved, bool canChangeDataMode, bool canAddSeries)
-            : this(SeriesSubset.Empty, canBeRemoved, canChangeDataMode, canAddSeries)
+        public PlotBehavior(
+            bool canBeRemoved,
+            bool canChangeDataMode,
+            bool canAddSeries,
+            int? maxSeriesCount = null)
+            : this(
+                SeriesSubset.Empty,
+                canBeRemoved,
+                canChangeDataMode,
+                canAddSeries,
+                maxSeriesCount: maxSeriesCount)
         {
         }
     }
